On the badge screen, a badge whose image arrives by download after the grid is built gets its picture but no date, unlike badges whose image was ready at once. Such late badges should show their date too, wherever one is known. A download that delivers no image should leave the slot unchanged.

There are two ways a badge image reaches a slot, and they do different amounts of work. CreateBadge asks WeeklyQuests.GetSpriteForQuestId for a sprite, and its own comment says that without one the slot keeps its prefab image and its hidden label. LoadBadgeForQuest later receives the downloaded sprite, works out the slot and assigns only the Image's sprite. Nothing on that path touches the label, so the badge stays undated while the screen is open.

The date handling sits, going by that comment, inside the block guarded by s != null, so I want both paths to go through that block and not keep a second copy of the date rules in the event handler. Calling CreateBadge from the handler is tempting, but it looks the sprite up again, and whether that lookup already returns the new image when the event fires would have to be checked. The handler has the sprite in hand, so the shared part, ShowBadge, should take it as a parameter. CreateBadge keeps its signature, passes in the looked-up sprite and then wires the button, in the same order as today.

Take stored ids 4, 7 and 9, with the image for 7 arriving late. The handler computes slot 3 - 1 - 1 = 1. At present slot 1 gets the picture and its label stays hidden. With the change, ShowBadge(1, 7, s) sets the picture and runs the date step for quest 7 as well. If 7's image is ready at build time, CreateBadge(1, 7) gives the same result as now.

One difference is deliberate: a null sprite from the event is assigned today and would clear the image, whereas the shared guard leaves the slot alone. A quest without a known date probably still ends up undated, as on the build path. The childCount check stays in front of the call. A test should build the grid with a missing sprite, raise the download event, and expect picture and date in the right slot, with the neighbouring slots untouched.

@@ -45,7 +45,7 @@
 					// Slots are filled newest first (see CreateBadgeList), so entry i sits in slot Length-1-i.
 					int slot = questsCompleted.Length - 1 - i;
 					if(badgeListContent.transform.childCount> slot)
-						badgeListContent.transform.GetChild(slot).GetComponent<Image>().sprite = s;
+						ShowBadge(slot, id, s);
 				}
 			}
 		}
@@ -117,10 +117,12 @@
         badgeCountTitle.text = "" + numBadges;
     }
 
-    private void CreateBadge(int badgeId, int questId)
+    /// <summary>
+    /// Puts the sprite and, if one is known, the date into a slot. Used when the list is built
+    /// and again when a badge image arrives from the download event.
+    /// </summary>
+    private void ShowBadge(int badgeId, int questId, Sprite s)
     {
-        Sprite s = WeeklyQuests.GetSpriteForQuestId(questId);
-
         // Without a sprite, the slot keeps its prefab image and its hidden label.
         if (s != null)
         {
@@ -144,6 +146,13 @@
 				}
 			}
         }
+    }
+
+    private void CreateBadge(int badgeId, int questId)
+    {
+        // A sprite that is not available yet is filled in later by LoadBadgeForQuest.
+        ShowBadge(badgeId, questId, WeeklyQuests.GetSpriteForQuestId(questId));
+
         Button badgeButton = badgeListContent.transform.GetChild(badgeId).GetComponent<Button>();
         // Slots are reused on each enable, so old listeners are removed to keep one click handler
         // per slot.
